The sign-out confirmation panel does not fully reset when it is opened again. Opening it hides the tick and cross icons and makes the warning transparent, but the "nickname matches" verdict from the previous visit survives. So a player who typed their nickname once, closed the panel and came back can sign out with one tap, without the nickname check they can see. The typed text is also left as it was, and a running warning fade is not cleared.

Each open, and each close, should leave the panel in one clean state. The confirmation should guard every visit.

Today `OpenPopup` calls the base, deactivates `icon_ok` and `icon_no`, sets the alpha of `impossibleMsg` to 0 and copies `DataManager.instance.userData.nick_name` into `compare_string`. It never touches `isOk`. That flag is only written in `OnValueChange`, from the result of `CheckValue`. `OnBtnSelect_SignoutRun` trusts it completely: when it is true, the account ids are blanked, `Util.ES2Delete` runs, the data is reinitialised and the loading scene is loaded.

So the flag and what the player sees can drift apart. Take a player who types "Abc" against a nickname of "Abc". `CheckValue` returns true, `isOk` becomes true and `icon_ok` shows. They close the panel and open it again later. `OpenPopup` hides both icons, but `isOk` is still true. If the input still holds "Abc", the panel shows no tick, yet one press signs out. If something else emptied the field without raising its change event, the field looks blank and the press still signs out. Either way the destructive path runs on a verdict from an earlier visit. That verdict may even have been made against an older `compare_string`.

The fade state is loose as well. `colorChangerCoroutine` is set when the warning starts and is never cleared. The `if (colorChangerCoroutine != null) StopCoroutine(...)` pattern sits in two places, and each of them also rebuilds the colour by hand with `new UnityEngine.Color(impossibleMsg.color.r, impossibleMsg.color.g, impossibleMsg.color.b, …)`. `ClosePopup` only forwards to the base, so a fade that is running at close is left to whatever the base does with the object.

I want one place that defines the just-opened state, and both open and close should use it. A `ResetState` method will:
- stop any fade and drop its handle,
- set the warning alpha to 0,
- set `isOk` to false and `input_string` to empty,
- empty the input field,
- hide both icons.

`OpenPopup` stores `compare_string` first and then calls it. `ClosePopup` calls it before handing off to the base, so nothing from this visit carries over into the next.

The panel has no reference to its input field, so I add an optional `public UI.InputField nickInput`. The panel is almost certainly a prefab whose existing serialised data does not have this field, so it has to work while unassigned. In that case the reset still clears `isOk`, the icons and the warning. Any old text stays in the field with no icon until the player edits it, and the next edit re-checks it. Pressing sign-out before editing now only flashes the warning instead of signing out. When the field is assigned, setting its `text` to empty in Unity UI normally raises `onValueChanged`. If `OnValueChange` is wired to it, that runs `CheckValue("")`, which hides both icons and returns false. That matches what the reset sets directly, so the order inside `ResetState` does not matter. If the text is already empty, Unity skips the callback, and the direct assignments cover that case.

I considered re-running `CheckValue(input_string)` inside `OnBtnSelect_SignoutRun` instead of trusting `isOk`. That treats the symptom at the button. It leaves the icons, the field and the warning out of step after a reopen, and a stale `input_string` from the earlier visit would still pass. Resetting the state on open keeps `isOk`, the icons and the field consistent. The button can then keep its current logic unchanged.

To keep the fade handling in one place, I pull the two repeated fragments into small helpers. `StopWarning` stops `colorChangerCoroutine` if it is set and then nulls it. `SetWarningAlpha(float)` rebuilds the colour from the current r, g and b with the given alpha. The else branch of `OnBtnSelect_SignoutRun` becomes `StopWarning(); SetWarningAlpha(1f);` followed by the same `StartCoroutine(ColorChanger())`. The match branch of `OnValueChange` becomes `StopWarning(); SetWarningAlpha(0f);`. The existing comment about restarting from full opacity stays true.

`ColorChanger` keeps its timing exactly. It waits one second, then multiplies alpha by 0.9 each frame while alpha is above 0.01, so a start of 1 still takes 44 frames. The only difference is that it now nulls `colorChangerCoroutine` after the loop. A finished fade then no longer leaves a stale handle for the next `StopWarning`. This cannot clear a newer fade's handle: every start is preceded by `StopWarning`, so an older coroutine never reaches that line after a newer one has begun.

The file's opening comment says what `OpenPopup` does. It would now be wrong, so it must describe the reset on open and on close.

Edge cases:
- Close with `isDestroy` true: the reset runs before the base call, while the object and its references still exist.
- Calling `StopCoroutine` on an object that is already inactive is harmless.
- Re-entering `OnValueChange` from the field clear only hides icons, as described above.
- A nickname that changes between visits now starts from a clean verdict against the new `compare_string`.

Comparison rules, button behaviour and the sign-out sequence itself do not change. For a caller, the differences are two: reopening the panel always starts with sign-out blocked, and the input field is emptied if it is assigned.

Tests should pin down these cases:
- Open, type a matching nickname, close, reopen, press sign-out: the warning flashes and no sign-out happens.
- The same sequence with `nickInput` assigned also shows an empty field and no icons.
- Two quick presses on a mismatch leave exactly one fade running, starting at alpha 1.
- A fade that runs to completion leaves `colorChangerCoroutine` null.
- A match typed during a fade hides the warning at once.

@@ -1,6 +1,8 @@
 /*
- * Sign-out confirmation that requires the player to type their own nickname. OpenPopup hides both
- * icons, makes the warning transparent and stores nick_name. Each input change runs CheckValue,
+ * Sign-out confirmation that requires the player to type their own nickname. OpenPopup stores
+ * nick_name and resets the panel: isOk is cleared, any warning fade is stopped, both icons are
+ * hidden, the warning is made transparent and the optional input field is emptied; ClosePopup
+ * resets the same way, so no verdict carries over between visits. Each input change runs CheckValue,
  * which sets isOk and the icons. Pressing sign-out with isOk true clears the account ids, calls
  * Util.ES2Delete, reinitialises user and game data and loads the loading scene; otherwise the
  * warning flashes and then fades.
@@ -18,6 +20,11 @@
     public UnityEngine.GameObject icon_no;
 
     public UI.Text impossibleMsg;
+
+    // Optional: the field the player types into. When assigned, it is emptied on every open and
+    // close so that a nickname typed during an earlier visit is not left behind.
+    public UI.InputField nickInput;
+
     UnityEngine.Coroutine colorChangerCoroutine;
 
     bool isOk = false;
@@ -25,17 +32,47 @@
     public override void OpenPopup(object param1 = null)
     {
         base.OpenPopup();
-        icon_ok.SetActive(false);
-        icon_no.SetActive(false);
-
-        impossibleMsg.color = new UnityEngine.Color(impossibleMsg.color.r, impossibleMsg.color.g, impossibleMsg.color.b, 0f);
 
         compare_string = DataManager.instance.userData.nick_name;
+        ResetState();
     }
 
     public override void ClosePopup(bool isDestroy)
     {
+        ResetState();
         base.ClosePopup(isDestroy);
+    }
+
+    // Returns the panel to its just-opened look: sign-out blocked, no icons, no warning and, when
+    // the input field is assigned, no typed text.
+    void ResetState()
+    {
+        StopWarning();
+        SetWarningAlpha(0f);
+
+        isOk = false;
+        input_string = string.Empty;
+        if (nickInput != null)
+            nickInput.text = string.Empty;
+
+        icon_ok.SetActive(false);
+        icon_no.SetActive(false);
+    }
+
+    // Stops the warning fade if one is running and forgets its handle.
+    void StopWarning()
+    {
+        if (colorChangerCoroutine != null)
+        {
+            StopCoroutine(colorChangerCoroutine);
+            colorChangerCoroutine = null;
+        }
+    }
+
+    void SetWarningAlpha(float alpha)
+    {
+        UnityEngine.Color c = impossibleMsg.color;
+        impossibleMsg.color = new UnityEngine.Color(c.r, c.g, c.b, alpha);
     }
 
     public void OnBtnSelect_SignoutRun()
@@ -54,12 +91,10 @@
         }
         else
         {
-            if (colorChangerCoroutine != null)
-                StopCoroutine(colorChangerCoroutine);
-
             // A running fade is stopped first, so repeated presses restart from full opacity
             // instead of two fades running at once.
-            impossibleMsg.color = new UnityEngine.Color(impossibleMsg.color.r, impossibleMsg.color.g, impossibleMsg.color.b, 1f);
+            StopWarning();
+            SetWarningAlpha(1f);
             colorChangerCoroutine = StartCoroutine(ColorChanger());
         }
     }
@@ -74,9 +109,11 @@
         
         while (impossibleMsg.color.a > 0.01f)
         {
-            impossibleMsg.color = new UnityEngine.Color(impossibleMsg.color.r, impossibleMsg.color.g, impossibleMsg.color.b, impossibleMsg.color.a * 0.9f);
+            SetWarningAlpha(impossibleMsg.color.a * 0.9f);
             yield return null;
         }
+
+        colorChangerCoroutine = null;
     }
 
     public void OnValueChange(string val)
@@ -85,10 +122,8 @@
         isOk = CheckValue(val);
         if(isOk)
         {
-            if (colorChangerCoroutine != null)
-                StopCoroutine(colorChangerCoroutine);
-
-            impossibleMsg.color = new UnityEngine.Color(impossibleMsg.color.r, impossibleMsg.color.g, impossibleMsg.color.b, 0f);
+            StopWarning();
+            SetWarningAlpha(0f);
         }
     }
 
